Updating only part of a Direct2D bitmap is awkward. CopyFromMemory and CopyFromBitmap accept the destination and source regions only as raw pointers, so a caller who wants anything but the whole bitmap must place a rectangle or point in unmanaged or pinned memory and release it afterwards. Callers should be able to pass a D2D1_RECT_U or D2D1_POINT_2U by value to both calls, and to build those values in one expression. HRESULTs must still come back as ints, and existing pointer-based calls must behave as before. Copying from a render target is out of scope.

The two copy calls on ID2D1Bitmap describe their regions with IntPtr parameters. CopyFromMemory takes dstRect as an IntPtr, and CopyFromBitmap takes both destPoint and srcRect that way. The comment says these are pointers to D2D1_POINT_2U or D2D1_RECT_U values, or zero. Zero is easy to pass, so the whole-bitmap case is comfortable. Anything smaller needs the caller to find a stable address for a struct and to clean up after the call.

The renderer in this program calls CopyFromMemory with IntPtr.Zero, the scan pointer of a locked bitmap and its stride, so every such call replaces the full contents. That call has to keep compiling and keep its meaning. For a tool that captures windows, refreshing only a changed area is a natural next step, and the interop layer is what makes it inconvenient today.

I do not want to touch the interface itself. COM calls its methods by slot position, so an additional member on a ComImport interface claims a vtable slot, and changing dstRect to a ref struct would take away the ability to pass zero. Extension methods avoid both problems: they are ordinary managed code that ends up in the existing slot, and the declared signatures stay exactly as they are.

Reusing the names CopyFromMemory and CopyFromBitmap is safe. C# considers applicable instance methods before it looks at extensions, so a call whose first argument is an IntPtr still binds to the interface method. Only a call that passes a D2D1_RECT_U or D2D1_POINT_2U, which does not compile at present, reaches the new overloads. No existing call site should change its binding.

To get an address I pin a boxed copy of the struct with GCHandle and hand over AddrOfPinnedObject. Both structs contain nothing but uint fields, so they are blittable and can be pinned. A fixed pointer would need unsafe code, which the project may not enable, and GCHandle comes from System.Runtime.InteropServices, which is already imported. The handle is freed in a finally block, so an exception from the call does not leave the box pinned. The cost is a small box per region, which should be negligible next to copying pixels.

Take a region with left 10, top 20, right 110 and bottom 70. Under the present lines the caller fills four fields, pins or allocates the 16 bytes, passes the address as dstRect and frees it. With the new lines the caller writes new D2D1_RECT_U(10, 20, 110, 70) and passes it straight in. Native code receives the same four uints in the same order and updates an area 100 pixels wide and 50 high. With IntPtr.Zero as the first argument, both before and after, the call goes directly to the interface method and covers the whole bitmap.

The source pointer is the part people are likely to get wrong. Native code treats srcData as the first pixel of the region, not as the start of a larger image. If the source is a full 1920-pixel-wide B8G8R8A8 image with a stride of 7680, the region above starts 20 * 7680 + 10 * 4 = 153640 bytes in, while pitch remains 7680. I considered computing that offset inside the helper, but it would have to assume a pixel size and assume that source and destination share coordinates. A tightly packed source with a pitch of 400 would then break. Stating the rule in the comment is the better choice.

The constructors on D2D1_POINT_2U and D2D1_RECT_U are there so that a region fits in one expression. They add no fields, so the sequential layout is unaffected, and a struct keeps its parameterless initialisation, so code that sets the fields one by one still compiles. The rectangle constructor takes edges in field order rather than a width and height, which matches the native meaning. Its comment notes that right and bottom are exclusive.

Error handling stays with the caller. The interface methods are marked PreserveSig and return the HRESULT as an int, and the overloads return that int untouched instead of throwing. A rectangle that lies outside the bitmap is passed through unchanged for Direct2D to judge, since checking it here would duplicate native rules. The opening comment of the file also needs a few words, because it would otherwise describe declarations only.

A test can implement ID2D1Bitmap with a managed fake that reads the pointer through Marshal.PtrToStructure during the call. It should pin down that the four edges and both point coordinates arrive intact, that srcData and pitch pass through, and that a negative return value reaches the caller unchanged. It should also confirm that a call with IntPtr.Zero still delivers zero. A check against a real render target, updating a small area and comparing the surrounding pixels, would cover the native side.

@@ -1,6 +1,7 @@
 /*
  * Declares managed counterparts of Direct2D enums and structs plus part of the ID2D1Bitmap COM
- * interface, so Direct2D can be called through interop. Enum members carry the native numeric
+ * interface and helpers that copy a region of a bitmap, so Direct2D can be called through
+ * interop. Enum members carry the native numeric
  * values, and the structs use sequential layout so their fields marshal in the same order as the
  * native definitions; reordering fields or changing a field's type would shift the memory layout
  * the native side reads.
@@ -223,6 +224,12 @@
 	{
 		public uint x;
 		public uint y;
+
+		public D2D1_POINT_2U(uint x, uint y)
+		{
+			this.x = x;
+			this.y = y;
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential)]
@@ -232,6 +239,17 @@
 		public uint top;
 		public uint right;
 		public uint bottom;
+
+		/// <summary>
+		/// Takes edges, not a size; right and bottom lie just outside the rectangle.
+		/// </summary>
+		public D2D1_RECT_U(uint left, uint top, uint right, uint bottom)
+		{
+			this.left = left;
+			this.top = top;
+			this.right = right;
+			this.bottom = bottom;
+		}
 	}
 
 	/// <summary>
@@ -254,6 +272,7 @@
 		/// With PreserveSig the native HRESULT comes back as an int instead of becoming an
 		/// exception, so a negative value signals failure and the caller must check it; the IntPtr
 		/// parameters take pointers to D2D1_POINT_2U or D2D1_RECT_U values, or zero.
+		/// D2D1BitmapExtensions has an overload that takes the values themselves.
 		/// </summary>
 		[PreserveSig]
 		int CopyFromBitmap(IntPtr destPoint, ID2D1Bitmap bitmap, IntPtr srcRect);
@@ -268,4 +287,43 @@
 		[PreserveSig]
 		int CopyFromMemory(IntPtr dstRect, IntPtr srcData, uint pitch);
 	}
+
+	/// <summary>
+	/// Region copies that take points and rectangles by value. They live outside ID2D1Bitmap so
+	/// its vtable order is untouched, and they return the native HRESULT unchanged.
+	/// </summary>
+	public static class D2D1BitmapExtensions
+	{
+		/// <summary>
+		/// srcData points to the first pixel of the region, not of a larger image around it; pitch
+		/// is still the byte length of one full source row.
+		/// </summary>
+		public static int CopyFromMemory(this ID2D1Bitmap target, D2D1_RECT_U dstRect, IntPtr srcData, uint pitch)
+		{
+			GCHandle rectHandle = GCHandle.Alloc(dstRect, GCHandleType.Pinned);
+			try
+			{
+				return target.CopyFromMemory(rectHandle.AddrOfPinnedObject(), srcData, pitch);
+			}
+			finally
+			{
+				rectHandle.Free();
+			}
+		}
+
+		public static int CopyFromBitmap(this ID2D1Bitmap target, D2D1_POINT_2U destPoint, ID2D1Bitmap bitmap, D2D1_RECT_U srcRect)
+		{
+			GCHandle pointHandle = GCHandle.Alloc(destPoint, GCHandleType.Pinned);
+			GCHandle rectHandle = GCHandle.Alloc(srcRect, GCHandleType.Pinned);
+			try
+			{
+				return target.CopyFromBitmap(pointHandle.AddrOfPinnedObject(), bitmap, rectHandle.AddrOfPinnedObject());
+			}
+			finally
+			{
+				rectHandle.Free();
+				pointHandle.Free();
+			}
+		}
+	}
 }
